Removing or replacing a child wipes its Parent even when that child already belongs to another node, so a node wrapped in its own replacement ends up parentless inside the wrapper. Parent should survive in that case, because upward navigation depends on it.

RemoveChild and both ReplaceChild overloads reset the outgoing child's Parent to null without looking at what it holds. That is right only while the child still points at this node. RemoveChild does it before it knows whether the child is in _children, so a call that returns false can still cut the link of a node living elsewhere. The replace overloads do check the index first, but a child can sit in this list while its Parent already names a different node.

Wrapping is the natural way to get there. Take p with child c, and a wrapper w that has already taken c as its own child, so c.Parent is w (adding a child probably sets that link). Today p.ReplaceChild(c, w) puts w into the slot and sets w.Parent to p, but also sets c.Parent to null, although c now hangs under w. With the new lines c.Parent stays w, and the chain from c through w to p is whole. Likewise, if c belongs only to q, p.RemoveChild(c) returns false today yet leaves c.Parent null; afterwards it still returns false and c.Parent stays q.

I put the condition into one private helper, ClearParent, used by all three methods: it clears the link only when it refers to this node. Having the adding side pull a node out of its former parent is the other candidate, but then c would be gone from p's list before p.ReplaceChild(c, w) runs, the index lookup would fail and the wrapper would never be placed. Asking callers to replace first and wrap afterwards only moves the trap.

The clearing keeps its position before the new links are assigned, so replacing a node with itself, or with a sequence that contains it, still ends with Parent set to this node. An ordinary removal still leaves Parent null, and passing null to RemoveChild still throws. Parent is virtual, so any override whose getter returns something other than the stored parent has to be checked. Tests should pin the wrapping case for both overloads, removal of a node held by another parent, and plain removal.

@@ -104,8 +104,20 @@
 
         public virtual bool RemoveChild(TN child)
         {
-            child.Parent = default;
+            ClearParent(child);
             return _children.Remove(child);
+        }
+
+        /// <summary>
+        /// Clears the back link of a child that leaves this node, but only while the link still
+        /// points here.
+        /// </summary>
+        private void ClearParent(TN child)
+        {
+            // The child may already belong to another node, for example to a wrapper that is about
+            // to take its place. That newer link has to survive.
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = default;
         }
 
         public bool ReplaceChild(TN oldChild, TN newChild)
@@ -114,7 +126,7 @@
             // and nothing changes.
             var index = _children.FindIndex(c => c == oldChild);
             if (index < 0) return false;
-            oldChild.Parent = default;
+            ClearParent(oldChild);
             newChild.Parent = (TN)this;
             _children[index] = newChild;
             return true;
@@ -124,7 +136,7 @@
         {
             var index = _children.FindIndex(c => c == oldChild);
             if (index < 0) return false;
-            oldChild.Parent = default(TN);
+            ClearParent(oldChild);
             // An array argument is used as it is, while other sequences are copied once, so they
             // are enumerated only a single time.
             var nc = newChildren is TN[] n ? n : newChildren.ToArray();
